When an answer is sent to N11 and no clear reply comes back, staff are left guessing. A timeout only tells them to check the marketplace panel by hand. A dropped connection or an unreadable gateway reply gives an error with no hint that the answer may already be stored, which invites a double post.

After any such unclear send, check with N11 whether the answer is there. Report success if it is, say so if a different answer is stored, and otherwise give the existing "may have arrived" warning. Sends may take somewhat longer in these cases. Clear rejections must read as they do today.

CevapGonderAsync has a simple contract: null means the answer is accepted, and any text means it is not. The trouble is that sending has three outcomes, not two. N11 can accept, N11 can refuse, or the request can go out and nothing intelligible comes back. The third outcome is currently folded into failure, although the answer may well be sitting on the question already.

Only one form of that third outcome is recognised today. The OperationCanceledException branch knows that a 60-second timeout may strike after the answer is stored, and it tells the user to look in the panel. The general catch below it turns a broken connection into a bare "Gönderilemedi: " plus the exception message. A reply that cannot be read comes back through Item2 as a "N11 beklenmeyen cevap verdi" text, with no warning either.

The cause sits one level lower, in CagirAsync. It returns a Tuple of root element and error text, so a SOAP fault, a refused status and an HTML page from a gateway all look the same to the caller: Item1 is null and Item2 holds a sentence. The knowledge of which case occurred exists at the point of each return and is then thrown away. Matching on the text in CevapGonderAsync would recover it, but that ties behaviour to wording meant for people.

So I replace the tuple with a small private result type, CagriSonucu, which carries the root, the error text and a Belirsiz flag. Ret is for a fault or a refused status, where N11 has plainly said no. Beklenmeyen is for a body that is not XML, a non-success HTTP code without a fault, or a reply without a status. The three copies of the unexpected-reply sentence collapse into that one factory, with the same text and the same 200-character cut.

Not every unexpected reply is unclear. A 4xx code means the request was turned away, so Belirsiz is set only when the code is below 400 or at least 500. A 200 with an unreadable body counts as unclear, because the operation may have run before the body was spoiled. A SOAP fault stays a plain rejection even though it may arrive with HTTP 500, since N11 has answered in its own terms and the user should see the faultstring as now.

For an unclear send I could resend, but that is the one thing I must not do: if the first attempt landed, a second could post the answer twice. Reading is harmless. The class already uses GetProductQuestionDetailRequest to read a question, and the state check takes the answer element from its productQuestion. The new GonderimiDogrulaAsync uses the same request to look for what is stored.

N11 may still be working on the first request when the connection gives up, so a single immediate look could miss it. I wait three seconds before each read and read at most three times, with 30 seconds as the limit for the whole check. In the worst case a timed-out send therefore takes about 90 seconds instead of 60. That seems a fair price for a definite answer, and a send that gets a clear reply pays nothing.

Comparing the stored answer with the sent one needs a little care. XML parsing turns a carriage return and line feed into a single line feed, and the marketplace probably tidies spacing as well. AyniMetin therefore collapses every run of whitespace to one space on both sides and then compares ordinally. I do not go further and ignore case or punctuation, because a false match would report success for someone else's answer.

Take the answer "Merhaba,\r\nyarın kargoda." and a 502 whose body is an HTML page that is not well-formed XML. Under the present lines the user gets "N11 beklenmeyen cevap verdi (HTTP 502): " followed by the start of the page, whether or not the answer is stored. Under the new lines the question is read back. If it holds "Merhaba,\nyarın kargoda.", both sides reduce to "Merhaba, yarın kargoda." and the method returns null.

If the same question still shows no answer after three reads, the user gets the 502 sentence with "Gönderilemedi: " in front and the advice to check the panel behind it. An empty answer does not prove that nothing will arrive, so I keep the cautious wording and do not claim the send has failed for certain. For a timeout, this composes to exactly the sentence used today. If a different answer is stored, the text says that instead, and the panel advice remains, because the marketplace might have altered our own text.

Failures inside the check must not hide the original problem. A dropped connection on one read moves on to the next, an error result does the same, and running out of the 30 seconds falls through to the warning. Cancellation through the caller's own token is still rethrown, during the check as well as during the send. An HttpRequestException also covers a host that could not be reached at all, where the answer cannot have arrived. I accept an overcautious warning there, because telling those cases apart from the exception alone is unreliable.

Changing the result type reaches every user of CagirAsync. The list fetch, the detail fill and the state check switch from Item1 and Item2 to Kok and Hata, and none of them looks at Belirsiz, so their results stay as they are. The detail request is now needed in three places, so DetayIsteAsync builds it once. The state check keeps its trimming of the id and its own 20-second limit, and the detail fill passes the id as it stands.

Nothing public changes shape. PazaryeriSoruKaynaklari creates this source with a parameterless new N11SoruKaynagi(), and that still compiles. Callers of CevapGonderAsync probably show the text and treat null as sent, which is what makes null the right value for a confirmed answer. If any caller puts its own time limit on the send, it still has to be checked that the limit leaves room for the extra 30 seconds.

Tests should pin down the boundary between refused and unclear. A fault, a refused status and a 403 with a plain body must return their present texts and cause no detail request. A 502, a 200 without a status, a timeout and a dropped connection must each cause a read. For those reads I would cover the same answer with different line endings, a different answer, no answer through all three reads, and cancellation by the caller midway. No case may ever issue a second SaveProductAnswerRequest.

@@ -3,7 +3,9 @@
  * product data, reads a question's current state and posts answers. Store records come as a JSON
  * array from a central endpoint. Each store's appKey and appSecret then go into every SOAP
  * envelope that Zarf builds and CagirAsync sends. CagirAsync turns each reply into either the root
- * element or an error text. BekleyenSorulariGetirAsync produces the questions that
+ * element or an error text, and marks the replies that leave the outcome unknown. After a send
+ * with an unknown outcome CevapGonderAsync reads the question back to see whether the answer is
+ * stored. BekleyenSorulariGetirAsync produces the questions that
  * DetayDoldurAsync and UrunBilgisiDoldurAsync later complete. Failures are reported as text or
  * notes rather than thrown, except cancellation through the caller's token, which is rethrown
  * everywhere.
@@ -42,6 +44,13 @@
         private const int SayfaBoyutu = 50;
         private const int EnFazlaSayfa = 10;
         /// <summary>
+        /// After a send with an unknown outcome the question is read back at most this many times,
+        /// with this pause before each read and this limit on the whole check.
+        /// </summary>
+        private const int DogrulamaDenemesi = 3;
+        private static readonly TimeSpan DogrulamaAraligi = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan DogrulamaSuresi = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// One static client serves every request from this class; the 60-second span given here
         /// matches the wording of the timeout messages below.
         /// </summary>
@@ -98,9 +107,35 @@
                    "</soapenv:Body></soapenv:Envelope>";
         }
 
-        /// <summary>Çağrı cevabı: cevap kök elementi + hata metni. Üç hata durumu ayrılır:
-        /// SOAPFault, iş reddi (<c>result/status</c> başarısız) ve beklenmeyen cevap.</summary>
-        private static async Task<Tuple<XElement, string>> CagirAsync(string zarf, CancellationToken ct)
+        /// <summary>Çağrı sonucu: başarıda <c>Kok</c>, aksi halde <c>Hata</c> doludur.
+        /// <c>Belirsiz</c>, isteğin işlenip işlenmediği cevaptan anlaşılamıyorsa true olur.</summary>
+        private sealed class CagriSonucu
+        {
+            public XElement Kok { get; private set; }
+            public string Hata { get; private set; }
+            public bool Belirsiz { get; private set; }
+
+            public static CagriSonucu Basarili(XElement kok) { return new CagriSonucu { Kok = kok }; }
+
+            /// <summary>N11 isteği açıkça reddetti; işlem yapılmadı.</summary>
+            public static CagriSonucu Ret(string hata) { return new CagriSonucu { Hata = hata }; }
+
+            public static CagriSonucu Beklenmeyen(int httpKodu, string govde)
+            {
+                // A 4xx code means the request was turned away; with any other code the operation
+                // may have run although the reply is unusable.
+                return new CagriSonucu
+                {
+                    Hata = "N11 beklenmeyen cevap verdi (HTTP " + httpKodu + "): " +
+                           PazaryeriSoruKaynaklari.Kisalt(govde, 200),
+                    Belirsiz = httpKodu < 400 || httpKodu >= 500,
+                };
+            }
+        }
+
+        /// <summary>SOAP çağrısı yapar. Üç hata durumu ayrılır: SOAPFault, iş reddi
+        /// (<c>result/status</c> başarısız) ve beklenmeyen cevap.</summary>
+        private static async Task<CagriSonucu> CagirAsync(string zarf, CancellationToken ct)
         {
             using (var istek = new HttpRequestMessage(HttpMethod.Post, Uc))
             {
@@ -117,39 +152,29 @@
                     // A body that is not XML yields an error carrying the HTTP code and the first
                     // 200 characters of the reply.
                     try { kok = XDocument.Parse(govde).Root; }
-                    catch
-                    {
-                        return Tuple.Create<XElement, string>(null,
-                            "N11 beklenmeyen cevap verdi (HTTP " + (int)yanit.StatusCode + "): " +
-                            PazaryeriSoruKaynaklari.Kisalt(govde, 200));
-                    }
+                    catch { return CagriSonucu.Beklenmeyen((int)yanit.StatusCode, govde); }
 
                     // The fault is checked before the HTTP status because SOAP 1.1 faults arrive
                     // with HTTP 500; checking the status first would hide the faultstring.
                     XElement hata = Ilk(kok, "Fault");
                     if (hata != null)
-                        return Tuple.Create<XElement, string>(null,
+                        return CagriSonucu.Ret(
                             "N11 isteği reddetti: " + PazaryeriSoruKaynaklari.Kisalt(Deger(hata, "faultstring") ?? hata.Value, 200));
 
                     if (!yanit.IsSuccessStatusCode)
-                        return Tuple.Create<XElement, string>(null,
-                            "N11 beklenmeyen cevap verdi (HTTP " + (int)yanit.StatusCode + "): " +
-                            PazaryeriSoruKaynaklari.Kisalt(govde, 200));
+                        return CagriSonucu.Beklenmeyen((int)yanit.StatusCode, govde);
 
                     // Durum taşımayan cevap başarılı sayılmaz; beklenmeyen sayılır.
                     XElement sonuc = Ilk(kok, "result");
                     string durum = Deger(sonuc, "status");
                     if (durum == null)
-                        return Tuple.Create<XElement, string>(null,
-                            "N11 beklenmeyen cevap verdi (HTTP " + (int)yanit.StatusCode + "): " +
-                            PazaryeriSoruKaynaklari.Kisalt(govde, 200));
+                        return CagriSonucu.Beklenmeyen((int)yanit.StatusCode, govde);
                     // The status comparison ignores case; on rejection errorMessage is shown, or
                     // the status value itself when there is none.
                     if (!durum.Equals("success", StringComparison.OrdinalIgnoreCase))
-                        return Tuple.Create<XElement, string>(null,
-                            "N11: " + (Deger(sonuc, "errorMessage") ?? durum));
+                        return CagriSonucu.Ret("N11: " + (Deger(sonuc, "errorMessage") ?? durum));
                     // On success the whole root is returned and callers search it again with Ilk.
-                    return Tuple.Create(kok, (string)null);
+                    return CagriSonucu.Basarili(kok);
                 }
             }
         }
@@ -188,13 +213,13 @@
                 {
                     string icerik = "<productQuestionSearch><status>OPEN</status></productQuestionSearch>" +
                                     "<pagingData><currentPage>" + sayfa + "</currentPage><pageSize>" + SayfaBoyutu + "</pageSize></pagingData>";
-                    Tuple<XElement, string> cevap = await CagirAsync(Zarf(magaza, "GetProductQuestionListRequest", icerik), ct).ConfigureAwait(false);
-                    if (cevap.Item2 != null) { cikti.Hata = cevap.Item2; return cikti; }
+                    CagriSonucu cevap = await CagirAsync(Zarf(magaza, "GetProductQuestionListRequest", icerik), ct).ConfigureAwait(false);
+                    if (cevap.Hata != null) { cikti.Hata = cevap.Hata; return cikti; }
 
                     // Counts every productQuestion element, skipped ones included, so the paging
                     // checks below compare against the true page size rather than the kept count.
                     int mesabeOlan = 0;
-                    foreach (XElement soru in cevap.Item1.Descendants())
+                    foreach (XElement soru in cevap.Kok.Descendants())
                     {
                         if (soru.Name.LocalName != "productQuestion") continue;
                         mesabeOlan++;
@@ -224,7 +249,7 @@
                     int sayfaToplami;
                     // Total pages come from pageCount under the first pagingData element in the
                     // reply.
-                    string toplamTxt = Deger(Ilk(cevap.Item1, "pagingData"), "pageCount");
+                    string toplamTxt = Deger(Ilk(cevap.Kok, "pagingData"), "pageCount");
                     // pageCount yoksa yalnız eksik sayfa gelince durulur; varsa son sayfada durulur.
                     if (!int.TryParse(toplamTxt ?? "", out sayfaToplami))
                     {
@@ -255,10 +280,9 @@
             // unchanged, and only the caller's cancellation escapes.
             try
             {
-                var cevap = await CagirAsync(Zarf(magaza, "GetProductQuestionDetailRequest",
-                    "<productQuestionId>" + Kacis(soru.SoruId) + "</productQuestionId>"), ct).ConfigureAwait(false);
-                if (cevap.Item2 != null) return;
-                XElement kok = Ilk(cevap.Item1, "productQuestion");
+                CagriSonucu cevap = await DetayIsteAsync(magaza, soru.SoruId, ct).ConfigureAwait(false);
+                if (cevap.Hata != null) return;
+                XElement kok = Ilk(cevap.Kok, "productQuestion");
                 if (kok == null) return;
 
                 soru.Musteri = Deger(kok, "fullName");
@@ -379,23 +403,72 @@
             // single character counts as empty.
             string govde = (cevap ?? "").Trim();
             if (govde.Length < 2) return "Cevap boş.";
+            string neden;
             try
             {
                 string icerik = "<productQuestionId>" + Kacis(soruId) + "</productQuestionId>" +
                                 "<answer>" + Kacis(govde) + "</answer>";
-                Tuple<XElement, string> cevapT = await CagirAsync(Zarf(magaza, "SaveProductAnswerRequest", icerik), ct).ConfigureAwait(false);
-                // Null means N11 accepted the answer; otherwise this is the fault, rejection or
-                // unexpected-reply text from CagirAsync.
-                return cevapT.Item2;
+                CagriSonucu sonuc = await CagirAsync(Zarf(magaza, "SaveProductAnswerRequest", icerik), ct).ConfigureAwait(false);
+                // No error means N11 accepted the answer, and a clear rejection is final; only an
+                // unknown outcome goes on to the check below.
+                if (sonuc.Hata == null || !sonuc.Belirsiz) return sonuc.Hata;
+                neden = sonuc.Hata;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-            catch (OperationCanceledException)
-            {
-                // The timeout may have struck after N11 already stored the answer, so sending
-                // again could post it twice.
-                return "Gönderilemedi: pazaryeri 60 saniyede cevap vermedi. Cevap ulaşmış olabilir; tekrar onaylamadan önce pazaryeri panelinden kontrol edin.";
-            }
+            catch (OperationCanceledException) { neden = "pazaryeri 60 saniyede cevap vermedi"; }
+            catch (HttpRequestException ex) { neden = ex.Message; }
             catch (Exception ex) { return "Gönderilemedi: " + ex.Message; }
+            // N11 may already have stored the answer, so sending again could post it twice; the
+            // question is only read back.
+            return await GonderimiDogrulaAsync(magaza, soruId, govde, neden, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>Tek sorunun detay isteği.</summary>
+        private static Task<CagriSonucu> DetayIsteAsync(SoruMagazasi magaza, string soruId, CancellationToken ct)
+        {
+            return CagirAsync(Zarf(magaza, "GetProductQuestionDetailRequest",
+                "<productQuestionId>" + Kacis(soruId) + "</productQuestionId>"), ct);
+        }
+
+        /// <summary>Sonucu belirsiz gönderimden sonra soruyu geri okur; gönderilen cevap kayıtlıysa
+        /// null, aksi halde <paramref name="neden"/> ile kurulan hata metni döner.</summary>
+        private static async Task<string> GonderimiDogrulaAsync(SoruMagazasi magaza, string soruId, string gonderilen,
+            string neden, CancellationToken ct)
+        {
+            try
+            {
+                using (var sinir = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    sinir.CancelAfter(DogrulamaSuresi);
+                    for (int deneme = 0; deneme < DogrulamaDenemesi; deneme++)
+                    {
+                        // N11 may still be processing the send, so each read waits first.
+                        await Task.Delay(DogrulamaAraligi, sinir.Token).ConfigureAwait(false);
+                        CagriSonucu detay;
+                        try { detay = await DetayIsteAsync(magaza, soruId, sinir.Token).ConfigureAwait(false); }
+                        catch (HttpRequestException) { continue; }
+                        if (detay.Hata != null) continue;
+                        string kayitli = Deger(Ilk(detay.Kok, "productQuestion"), "answer");
+                        if (kayitli == null) continue;
+                        if (AyniMetin(kayitli, gonderilen)) return null;
+                        return "Gönderilemedi: soruda farklı bir cevap kayıtlı görünüyor; tekrar onaylamadan önce pazaryeri panelinden kontrol edin.";
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch { }
+            return "Gönderilemedi: " + neden.TrimEnd('.', ' ') +
+                   ". Cevap ulaşmış olabilir; tekrar onaylamadan önce pazaryeri panelinden kontrol edin.";
+        }
+
+        /// <summary>Boşluk ve satır sonu farklarını saymadan iki metni karşılaştırır.</summary>
+        private static bool AyniMetin(string a, string b)
+        {
+            // XML parsing alone already turns CRLF into LF, so whitespace runs count as one space.
+            return string.Equals(
+                string.Join(" ", a.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)),
+                string.Join(" ", b.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)),
+                StringComparison.Ordinal);
         }
 
         /// <summary>Gönderimden önce soru durumu okunur: <c>answer</c> doluysa ya da
@@ -408,17 +481,16 @@
                 return PazaryeriSoruKaynaklari.DurumBilinmiyor(GorunenAd, soruId, "mağazanın N11 API kimliği elde değil");
             try
             {
-                Tuple<XElement, string> cevap;
+                CagriSonucu cevap;
                 using (var sinir = CancellationTokenSource.CreateLinkedTokenSource(ct))
                 {
                     // The detail call is capped at 20 seconds, tighter than the client's own 60
                     // seconds.
                     sinir.CancelAfter(TimeSpan.FromSeconds(20));
-                    cevap = await CagirAsync(Zarf(magaza, "GetProductQuestionDetailRequest",
-                        "<productQuestionId>" + Kacis(soruId.Trim()) + "</productQuestionId>"), sinir.Token).ConfigureAwait(false);
-                }
-                if (cevap.Item2 != null) return PazaryeriSoruKaynaklari.DurumBilinmiyor(GorunenAd, soruId, cevap.Item2);
-                XElement soru = Ilk(cevap.Item1, "productQuestion");
+                    cevap = await DetayIsteAsync(magaza, soruId.Trim(), sinir.Token).ConfigureAwait(false);
+                }
+                if (cevap.Hata != null) return PazaryeriSoruKaynaklari.DurumBilinmiyor(GorunenAd, soruId, cevap.Hata);
+                XElement soru = Ilk(cevap.Kok, "productQuestion");
                 if (soru == null) return PazaryeriSoruKaynaklari.DurumBilinmiyor(GorunenAd, soruId, "yanıtta productQuestion yok");
                 string yanitli = Deger(soru, "answer");
                 string durum = Deger(soru, "status");
